The chest shake on the progress bar is fragile. When a chest leaves the active state, the shake is cut off mid-swing and the chest stays tilted at whatever angle it had reached. The button keeps only the first tween of the chain, so once that tween has finished, a chain stopped by anything else cannot be resumed or restarted. The swing angles are also fixed in code. The shake should run as one controllable loop that restarts reliably and leaves the chest upright when it stops. The swing angles should be adjustable per button, with today's motion and timing as the default.

The shake today is a chain of five DOLocalRotate tweens, each started from the OnComplete of the one before. The chain swings to 6, -5, 4 and -3 degrees on Z, each over ShakeDuration. The last tween waits ShakeWaitTime through SetDelay, returns to 0, and calls ShakeChestAnim again from its own OnComplete. ShakeChestAnim returns only the first tween of the first pass, and ShakeChest stores it in mTweener. The sleep and finished branches of SetChestImage stop the shake with this.transform.DOKill(false) and clear mTweener.

The first problem is what DOKill(false) leaves behind. Their own comment says it: the rotation stays wherever it stopped. Take the defaults with a linear ease and the chest a quarter second into its first swing toward 6 degrees. If the chest turns finished or sleeps at that moment, it sits at about 3 degrees for good, and the finished sprite is drawn tilted. Nothing in these lines ever puts the rotation back to 0.

The second problem is mTweener itself. It refers to the first tween only, and DOTween by default kills a tween when it completes. So after ShakeDuration the stored reference is dead, even though the chain carries on through fresh tweens. ShakeChest treats any non-null mTweener as a running shake and calls Play on it. That is harmless while the chain really is running.

It fails once the chain has been stopped some other way. A DOKill on the same transform from elsewhere, or a global kill, would probably do it. In that case Play does nothing and, because mTweener is not null, nothing is ever rebuilt. The chest stays still while its state says it should shake. The button has no way to ask whether its shake is alive, because it never held the whole animation.

The third point is that the angles are literals buried in nested lambdas. Making a chest wobble harder, softer or longer means editing five levels of callbacks. The indentation of those callbacks already drifts, and reading the chain correctly takes effort.

I want to build the shake as one DOTween Sequence and store that instead of a single tween. It appends one DOLocalRotate per angle, each with ShakeType as its ease. It then appends an interval of ShakeWaitTime and a final rotate to 0 over ShakeDuration, and loops with SetLoops(-1, LoopType.Restart). AppendInterval followed by the return tween gives the same pause the old SetDelay gave.

With the default angles 6, -5, 4 and -3, a duration of 0.5 and a wait of 1, one cycle still takes 4×0.5+1+0.5 = 3.5 s, the same as today. With ShakeAngles set to 8 and -8 it would take 2×0.5+1+0.5 = 2.5 s. The angles become a public float array, ShakeAngles, defaulting to the four current values, so existing buttons, including the ones created at runtime with AddComponent, move exactly as before.

I considered keeping the callback chain and repairing the stored reference, by reassigning mTweener at every step so it always points at the live tween. That fixes resumption but keeps the nesting, and it keeps the stop path scattered, with no natural place to reset the rotation. A Sequence is a single handle. Its state can be queried with IsActive and IsPlaying, it can be killed as a unit, and its number of steps follows the length of the array. It is the direct answer to all three problems. The file already imports DG.Tweening, so Sequence, DOTween.Sequence and LoopType need no new import.

ShakeChest then checks whether the stored sequence exists and IsActive. If it is alive but paused, it plays it. If it is alive and playing, it leaves it alone. In every other case it builds a new sequence. This keeps the existing promise of never starting a second shake on the same transform, and it closes the dead-handle case, because a killed sequence is no longer active and gets rebuilt.

A new StopShake replaces the two copies of DOKill plus clearing the field in the sleep and finished branches. It kills the sequence without completing it and clears the field. It still calls this.transform.DOKill(false), so any other tween targeted at the transform is stopped exactly as before. It then sets the local Z angle back to 0 while keeping X and Y, and I mend the comment in the sleep branch that described the tilt being left behind.

I also call SetTarget(this.transform) on the sequence. The old chain tweens were targeted at the transform because they came from DOLocalRotate, so any outside code that kills tweens by that target still stops the shake. StopShake copes with that case, since Kill on an already-dead sequence is safe and the field is cleared anyway.

There are edge cases. An empty or null ShakeAngles array means no shake at all: ShakeChestAnim returns null, the field stays null, and the chest keeps its current rotation. That is better than looping an interval and a rotate to 0 that does nothing visible. Each DOLocalRotate inside the sequence sets X and Y to 0, just as the old literals did, so the motion per axis is unchanged.

The nested tweens capture their start values when the sequence first plays. Because the cycle ends at 0 and a stopped chest is now reset to 0, each restart begins from upright. That matches the old steady state, and a fresh shake no longer begins from a leftover tilt.

One behaviour does shift. The old chain re-read ShakeDuration and ShakeWaitTime on every pass, so changing them in the inspector took effect on the next cycle. The sequence reads them, and the angles, once when it is built. Changes now apply the next time the shake starts, and I note this in the method comment. Callers in the achievement window and the chest popup reach only InitButton, ChestIndex and the click path, none of which change.

A test should pin down several things. A chest entering the active state produces a sequence of 3.5 s with infinite loops. Switching it to sleep or finished partway through a swing leaves the Z angle at exactly 0. After an outside DOKill on the transform, a redraw in the active state starts the shake again. Repeated redraws while active do not stack a second sequence. An empty ShakeAngles array leaves the chest still.

@@ -1,8 +1,9 @@
 /*
  * Shows one chest on the progress bar and forwards its clicks. InitButton binds it to the progress
  * module and to a chest index, which also indexes BBase.MY.MyChestGift. SetChestImage then picks
- * the sprite from the chest's gift state and starts or stops a looping shake. A message with
- * HParam 1 redraws it, and a click goes through the module's Owner to the chest popup.
+ * the sprite from the chest's gift state and starts or stops a looping shake; stopping it sets
+ * the chest upright again. A message with HParam 1 redraws it, and a click goes through the
+ * module's Owner to the chest popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +25,21 @@
     public ICSoundEFF Mod_Sound_Close;
 
     /// <summary>
-    /// First tween of the running shake chain; null while no shake runs.
+    /// The looping shake sequence; null while no shake runs.
     /// </summary>
-    private Tweener mTweener;
+    private Sequence mShakeSequence;
 
     public float ShakeDuration = 0.5f;
 
     public float ShakeWaitTime = 1f;
 
     public DG.Tweening.Ease ShakeType = DG.Tweening.Ease.Linear;
+
+    /// <summary>
+    /// Z angles the chest swings through, in order, before it waits ShakeWaitTime and returns to 0.
+    /// An empty list turns the shake off.
+    /// </summary>
+    public float[] ShakeAngles = new float[] { 6f, -5f, 4f, -3f };
 
     public void InitButton(BUIAWTaskChestProgressModule _Progress,int _ChestIndex)
     {
@@ -72,10 +79,8 @@
                 {
                     ChestShowImage.sprite = SleepSprite;
                 }
-                // DOKill(false) stops the shake without completing it, so the rotation stays
-                // wherever it stopped.
-                this.transform.DOKill(false);
-                mTweener = null;
+                // Stopping the shake also sets the chest upright again.
+                StopShake();
                 break;
             case GiftState.gsActive:
                 //播放宝箱摇晃动画
@@ -89,8 +94,7 @@
                 {
                     ChestShowImage.sprite = FinishSprite;
                 }
-                this.transform.DOKill(false);
-                mTweener = null;
+                StopShake();
                 break;
         }
     }
@@ -107,61 +111,58 @@
 
     private void ShakeChest()
     {
-        // A stored tween is resumed instead of starting a second chain on the same transform.
-        if(mTweener != null)
+        // A live sequence is resumed instead of starting a second one on the same transform;
+        // a killed one is rebuilt.
+        if (mShakeSequence != null && mShakeSequence.IsActive())
         {
-            mTweener.Play();
+            if (!mShakeSequence.IsPlaying())
+            {
+                mShakeSequence.Play();
+            }
             return;
         }
-        mTweener = ShakeChestAnim();
+        mShakeSequence = ShakeChestAnim();
     }
 
-    private Tweener ShakeChestAnim()
+    private void StopShake()
     {
-        // Rotates to 6, -5, 4 and -3 degrees on Z, each over ShakeDuration, then back to 0 after
-        // ShakeWaitTime, and starts again. With the defaults 0.5 and 1, one cycle takes
-        // 4×0.5+1+0.5=3.5 s. Only the first tween is returned; the loop ends when DOKill on the
-        // transform kills whichever tween is running.
-        return
-            (
-                        this.transform.DOLocalRotate(new UnityEngine.Vector3(0, 0, 6), ShakeDuration)
-                        .SetEase(ShakeType)
-                        .OnComplete(
-                             () => 
-                        {
-                            this.transform.DOLocalRotate(new UnityEngine.Vector3(0, 0, -5), ShakeDuration)
-                                .SetEase(ShakeType)
-                                .OnComplete(
-                                () => 
-                                {
-                                    this.transform.DOLocalRotate(new UnityEngine.Vector3(0, 0, 4), ShakeDuration)
-                                .SetEase(ShakeType)
-                                .OnComplete(
-                                    () => 
-                                        {
-                                            this.transform.DOLocalRotate(new UnityEngine.Vector3(0, 0, -3), ShakeDuration)
-                                .SetEase(ShakeType)
-                                .OnComplete(
-                                () =>
-                                    {
-                                        this.transform.DOLocalRotate(new UnityEngine.Vector3(0, 0, 0), ShakeDuration)
-                                .SetEase(ShakeType)
-                                .SetDelay(ShakeWaitTime)
-                                .OnComplete(
-                                () =>
-                                    {
-                                        ShakeChestAnim();
-                                    }
-                                );
-                                }
-                                );
-                                        }
-                                    );
-                                }
-                                );
-                                }
-                        )
-                        
+        if (mShakeSequence != null)
+        {
+            mShakeSequence.Kill(false);
+            mShakeSequence = null;
+        }
+        // Other tweens on the transform are stopped as before.
+        this.transform.DOKill(false);
+        UnityEngine.Vector3 angles = this.transform.localEulerAngles;
+        this.transform.localEulerAngles = new UnityEngine.Vector3(angles.x, angles.y, 0);
+    }
+
+    private Sequence ShakeChestAnim()
+    {
+        // Rotates through ShakeAngles on Z, each over ShakeDuration, then back to 0 after
+        // ShakeWaitTime, and starts again. With the default four angles, 0.5 and 1, one cycle
+        // takes 4×0.5+1+0.5=3.5 s. The settings are read once here; the loop runs until
+        // StopShake kills the sequence.
+        if (ShakeAngles == null || ShakeAngles.Length == 0)
+        {
+            return null;
+        }
+        Sequence shake = DOTween.Sequence();
+        for (int i = 0; i < ShakeAngles.Length; i++)
+        {
+            shake.Append(
+                this.transform.DOLocalRotate(new UnityEngine.Vector3(0, 0, ShakeAngles[i]), ShakeDuration)
+                .SetEase(ShakeType)
             );
+        }
+        shake.AppendInterval(ShakeWaitTime);
+        shake.Append(
+            this.transform.DOLocalRotate(new UnityEngine.Vector3(0, 0, 0), ShakeDuration)
+            .SetEase(ShakeType)
+        );
+        // Targeting the transform keeps DOKill on it able to stop the whole shake.
+        shake.SetTarget(this.transform);
+        shake.SetLoops(-1, LoopType.Restart);
+        return shake;
     }
 }
